The table of binary parameter names repeats itself for every method. Each entry gives the method name twice, once as the key and once as the base name, and wraps a short list of names in the same set-building code. The one method that really is filed under another name, MODUNIQUAC, looks almost the same as the rest. Make the table short enough to read at a glance, state each ordinary method's name only once, and make the exception obvious. The accepted methods, their base names and their parameter names must stay exactly as they are.

Init fills validParams with seven entries, and every one is written out in full: an indexer assignment, a BinaryParameterInfo constructor call, and a new HashSet<string> with an initializer. For RKS and PR that fits on one line, but NRTL, UNIQUAC, MODUNIQUAC, WILSON and HENRY take four lines each. The information in an entry is only a method name and a few parameter names, so most of what a reader scans is construction code that never varies.

The repetition also hides something that matters. In six of the seven entries the key and the base name are the same string, typed twice. A slip in one of them would compile and quietly file a method's data under the wrong name, because the scanning code looks up validParams by method and then uses baseName as the method of the data set it builds. In MODUNIQUAC the two strings differ on purpose, and only the comment above it tells a reader that the mismatch is not such a slip.

I want the two cases to look different at the point of registration. AddMethod takes a method name and its parameter names, and uses the method name as the base name too. AddVariant takes the method, the base name and the parameter names, and is the only place that builds a BinaryParameterInfo and stores it. AddMethod simply forwards to AddVariant with the same name twice, so the construction code exists once, and MODUNIQUAC becomes the only direct use of AddVariant within Init.

Two overloads of a single name would be the obvious alternative, but they would be a trap here. Everything is a string, and the parameter names arrive through a params array, so a call such as ("MODUNIQUAC", "UNIQUAC", "A", "B") would fit both signatures, and it would be hard to see whether UNIQUAC was meant as a base name or as a parameter. Distinct names avoid that. I also considered a constructor taking a params array, but every ordinary entry would still have to name its method twice, which is the part I most want gone. The existing constructor stays as it is, and AddVariant calls it.

Taking NRTL as an example, the present entry stores under the key NRTL a base name of NRTL and a set of ALPHA, BETA, A, B, C and D. With the new form, AddMethod("NRTL", "ALPHA", "BETA", "A", "B", "C", "D") passes NRTL as both method and base name, and the HashSet built from the array holds the same six names. For MODUNIQUAC, today's entry has the base name UNIQUAC and the set A and B; AddVariant("MODUNIQUAC", "UNIQUAC", "A", "B") gives the same pair, so looking for C in its names is still false, while C remains valid for UNIQUAC itself.

A few details have to survive. AddVariant assigns through the indexer, as the entries do now, so running Init a second time overwrites the entries instead of throwing on a duplicate key, which Dictionary.Add would do. Each call creates its own HashSet, so UNIQUAC, WILSON and HENRY do not end up sharing one set although their names are identical. The sets keep the default string comparer, so matching stays case-sensitive: "K" is accepted for PR and "k" is not.

Nothing outside should notice. Init keeps its signature, which the setup code calls without arguments, and validParams is still filled with BinaryParameterInfo values whose paramNames is a HashSet<string>, so the Contains check in the scanning code works as before. Both helpers are private, since only Init has a reason to register methods. The comment about MODUNIQUAC remains true and stays above its entry.

A test for this would call Init and compare the whole table with a written-out expectation: exactly seven keys, the base name of each, and the exact set of names for each. The most valuable assertions are that MODUNIQUAC maps to UNIQUAC with only A and B, and that each other key equals its own base name. Calling Init twice and checking that the count is still seven would pin down the overwriting behaviour.

@@ -70,38 +70,35 @@
             this.paramNames = paramNames;
         }
 
+        /// <summary>
+        /// Registers a method whose parameter sets are filed under its own name.
+        /// </summary>
+        private static void AddMethod(string method, params string[] paramNames)
+        {
+            AddVariant(method, method, paramNames);
+        }
+
+        /// <summary>
+        /// Registers a method whose parameter sets are filed under the given base name.
+        /// </summary>
+        private static void AddVariant(string method, string baseName, params string[] paramNames)
+        {
+            validParams[method] = new BinaryParameterInfo(baseName, new HashSet<string>(paramNames));
+        }
+
         internal static void Init()
         {
-            validParams["RKS"] = new BinaryParameterInfo("RKS", new HashSet<string>() { "K" });
-
-            validParams["PR"] = new BinaryParameterInfo("PR", new HashSet<string>() { "K" });
-
-            validParams["NRTL"] = new BinaryParameterInfo("NRTL", new HashSet<string>() 
-            { 
-                "ALPHA", "BETA", "A", "B", "C", "D" 
-            });
-
-            validParams["UNIQUAC"] = new BinaryParameterInfo("UNIQUAC", new HashSet<string>()
-            {
-                "A", "B", "C", "D"
-            });
+            AddMethod("RKS", "K");
+            AddMethod("PR", "K");
+            AddMethod("NRTL", "ALPHA", "BETA", "A", "B", "C", "D");
+            AddMethod("UNIQUAC", "A", "B", "C", "D");
 
             // MODUNIQUAC is its own key but shares the UNIQUAC base name, and only A and B are
             // allowed for it.
-            validParams["MODUNIQUAC"] = new BinaryParameterInfo("UNIQUAC", new HashSet<string>()
-            {
-                "A", "B"
-            });
+            AddVariant("MODUNIQUAC", "UNIQUAC", "A", "B");
 
-            validParams["WILSON"] = new BinaryParameterInfo("WILSON", new HashSet<string>()
-            {
-                "A", "B", "C", "D"
-            });
-
-            validParams["HENRY"] = new BinaryParameterInfo("HENRY", new HashSet<string>()
-            {
-                "A", "B", "C", "D"
-            });
+            AddMethod("WILSON", "A", "B", "C", "D");
+            AddMethod("HENRY", "A", "B", "C", "D");
         }
     }
 }
